The settings loader in the application's config class is fragile. Gain thresholds and the wide-temperature step are parsed with the machine's regional settings. On a PC whose culture uses a comma as the decimal mark, a value like 0.5 is probably misread rather than rejected. Any integer is accepted as a temperature unit, even one that names no unit. The read is one long chain of hand-copied parse expressions with two different patterns. Config values should read the same on every machine, and an undefined unit should fall back like an unparsable one. Defaults and keys stay unchanged.

Today the static constructor reads every appSettings key in one try block with a long run of inline ternaries. The string settings use an assignment nested inside the IsNullOrWhiteSpace call. The numbers and booleans mostly use the field itself as the out target of TryParse. A few settings, RecordVideoFPS, TemperatureUnit and FFCGainMinPointCount, parse into locals instead. The results match once the ternary has run, but the code repeats one idea seventeen times in three shapes. Each shape needs its own comment to explain it.

The real weakness is in the number parsing. int.TryParse and float.TryParse are called without a culture, so they use the current one. For floats the default style is Float plus AllowThousands. Under a culture where the decimal mark is a comma and the point is the grouping mark, AdjustWideTempChangeMinValue written as "0.5" is probably taken as 5 rather than rejected. The field then holds 5 instead of 0.5. FFCUpGainValue written as "155.5" would likewise come out around 1555. Nothing flags it, because TryParse succeeded. That wrong value then drives the wide-temperature threshold and the gain switching. A configuration file is data shipped with the application, so it should not change meaning with the regional settings of the PC it lands on.

The second weakness is TemperatureUnit. Any integer parses and is cast straight to the enum. A stray "7" therefore yields an enum value with no name. It reaches unit conversion, where the main window converts 400 centigrade into AppConfig.TemperatureUnit. What a converter does with an undefined unit is unclear at best. An absent or non-integer value already falls back to centigrade, and an integer that names no unit should do the same.

I want every setting to go through one small reader per value type, all given the same collection. ReadString keeps today's rule: the raw value if it is not null or whitespace, else the default. The value is not trimmed, because the current code does not trim it either. ReadBool wraps bool.TryParse, which does not depend on culture, so booleans behave exactly as before. ReadInt and ReadFloat pass CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. ReadTemperatureUnit parses an invariant integer and accepts it only when Enum.IsDefined says the cast value names a member. Otherwise it returns the default. Each field is then written once, by one call, and the out-target trick and its explanatory comment disappear.

I considered keeping the inline style and only adding the culture arguments. That would make the seventeen lines longer and leave the three patterns in place. The enum check would also have to be squeezed into a ternary. Readers of this class would still need comments to see that a failed parse briefly writes 0 or false into the live field. The small helpers are the shape the repetition is already asking for.

I drop AllowThousands for floats deliberately. With the invariant culture a comma is the grouping mark, so "0,5" would be read as 5, the same silent misreading I want to remove. With plain NumberStyles.Float, "0,5" fails and falls back to 0.5, and "145,5" falls back to 145. A setting written with a comma decimal mark now gets the default instead of a value that merely looks plausible. The same goes for "1,000" written as a grouped number, which no sensible gain or step value needs. Exponent notation and leading signs still parse, as they do today.

On integers, NumberStyles.Integer matches the default style of int.TryParse, so only the culture changes. In practice that affects only how the sign is recognised on unusual cultures. RecordVideoFPS, ReconnectFailCount, SecondsBeforeFFC and FFCGainMinPointCount keep their defaults of 9, 3, 10 and 20.

Error handling changes shape too. Today everything sits in one try, so an exception part-way leaves later fields at their declared values and earlier ones at configured values. After the rewrite, the only call that can throw is fetching ConfigurationManager.AppSettings, for example when the configuration file is malformed. The indexer on the collection returns null for a missing key, and TryParse does not throw. So I fetch the collection once in a small try/catch. On failure I log ex.Message through LogHelper.logerror.Error as before and return, leaving every field at its declared initial value. That matches what happens today when the first read throws. TemperatureUnit in particular stays kelvin in that case, not centigrade. If the collection were somehow null, the current code would throw a NullReferenceException at its first line, catch it and keep the declared values. I return early on null to preserve that outcome.

Two examples show the difference. Under a comma-decimal culture with AdjustWideTempChangeMinValue set to "0.5", the present lines probably yield 5. The new lines yield 0.5 on every machine. With TemperatureUnit set to "7", the present lines yield the unnamed value (TemperatureUnit)7. The new lines yield TemperatureUnit.centigrade. With TemperatureUnit set to "abc" or missing, both versions yield centigrade.

The key FristRestartDevice keeps its spelling, since existing configuration files use it, and the comment saying so stays. The string defaults "192.168.10.100", "255.255.255.0", "en-US" and "" stay identical. So do the float defaults 0.5, 145 and 155 and all boolean defaults of true. Callers such as the network helper, the about view and the real-time view model keep reading the same public static fields, with the same names and types.

Three comments need mending. The file header currently says that if anything throws, fields not yet reached keep their declared values. That becomes a statement about failing to load the section, and the header should also mention invariant parsing and the enum check. The summary on TemperatureUnit says centigrade replaces kelvin whenever the setting is absent or not an integer. It has to add the case of an integer that names no defined unit. The constructor comments about out targets and the local for FFCGainMinPointCount describe code that no longer exists, so they go.

For new imports I need System.Globalization for CultureInfo and NumberStyles, and System.Collections.Specialized for NameValueCollection. Enum.IsDefined is in System, which is already imported. Inside the class, TemperatureUnit is both a field and a type. The existing constructor already uses TemperatureUnit.centigrade and the cast (TemperatureUnit)unit, and C# resolves those to the type. The helper signature and typeof use it in type position, which is unambiguous.

A test should run the class under a comma-decimal culture with a config that sets AdjustWideTempChangeMinValue to "0.5" and FFCDownGainValue to "145,5". It should check that the results are 0.5 and 145. It should also check that a TemperatureUnit of "7" gives centigrade and a blank DeviceSubNetMask gives "255.255.255.0". Because the work happens in a static constructor, each case probably needs its own app domain or test host with its own configuration file.

@@ -2,11 +2,15 @@
  * Holds application settings as static fields with built-in defaults, which the static constructor
  * overwrites from the appSettings section of the application configuration file the first time the
  * class is used. Each setting is read on its own: an absent, blank or unparsable value falls back
- * to a default written into the constructor. If anything throws, the message is logged, and fields
- * not yet reached keep their declared initial values. GetWideTempRangeUpper maps a temperature to
- * the upper bound of one of three fixed bands.
+ * to a default written into the constructor. Numbers are parsed with the invariant culture, so a
+ * configuration file reads the same whatever the machine's regional settings, and a TemperatureUnit
+ * that names no defined unit falls back like an unparsable one. If the appSettings section cannot
+ * be loaded, the message is logged and every field keeps its declared initial value.
+ * GetWideTempRangeUpper maps a temperature to the upper bound of one of three fixed bands.
  */
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System;
 using PCB_Client.Common;
 
@@ -26,7 +30,8 @@
         public static string Language = "en-US";
         /// <summary>
         /// The declared default is kelvin, but the static constructor replaces it with centigrade
-        /// whenever the TemperatureUnit setting is absent or not an integer.
+        /// whenever the TemperatureUnit setting is absent, not an integer, or an integer that names
+        /// no defined TemperatureUnit value.
         /// </summary>
         public static TemperatureUnit TemperatureUnit = TemperatureUnit.kelvin;
         /// <summary>
@@ -88,46 +93,91 @@
 
         static AppConfig()
         {
+            NameValueCollection settings;
             try
             {
-                // A missing string key reads as null and falls back to its default like an empty
-                // one.
-                DeviceIpAddressSegment = !string.IsNullOrWhiteSpace(DeviceIpAddressSegment = ConfigurationManager.AppSettings["DeviceIpAddressSegment"]) ? DeviceIpAddressSegment : "192.168.10.100";
-                DeviceSubNetMask = !string.IsNullOrWhiteSpace(DeviceSubNetMask = ConfigurationManager.AppSettings["DeviceSubNetMask"]) ? DeviceSubNetMask : "255.255.255.0";
-                Language = !string.IsNullOrWhiteSpace(Language = ConfigurationManager.AppSettings["Language"]) ? Language : "en-US";
-                int unit = 0;
-                // Any integer parses here and is cast straight to TemperatureUnit.
-                TemperatureUnit = int.TryParse(ConfigurationManager.AppSettings["TemperatureUnit"], out unit) ? (TemperatureUnit)unit : TemperatureUnit.centigrade;
-                int fps = 0;
-                RecordVideoFPS = int.TryParse(ConfigurationManager.AppSettings["RecordVideoFPS"], out fps) ? fps : 9;
-                VersionPrefix = !string.IsNullOrWhiteSpace(VersionPrefix = ConfigurationManager.AppSettings["VersionPrefix"]) ? VersionPrefix : "";
-                // From here on, the field itself is the out target. A failed parse first sets it
-                // to 0 or false, and the ternary then puts back the default; for example, "abc"
-                // gives 0 and then 0.5.
-                AdjustWideTempChangeMinValue = float.TryParse(ConfigurationManager.AppSettings["AdjustWideTempChangeMinValue"], out AdjustWideTempChangeMinValue) ? AdjustWideTempChangeMinValue : 0.5f;
-                ReconnectFailCount = int.TryParse(ConfigurationManager.AppSettings["ReconnectFailCount"], out ReconnectFailCount) ? ReconnectFailCount : 3;
-
-                // This setting is read under the key FristRestartDevice, as spelled here.
-                FirstRestartDevice = bool.TryParse(ConfigurationManager.AppSettings["FristRestartDevice"], out FirstRestartDevice) ? FirstRestartDevice : true;
-                AutoGain = bool.TryParse(ConfigurationManager.AppSettings["AutoGain"], out AutoGain) ? AutoGain : true;
-                EnableFFC = bool.TryParse(ConfigurationManager.AppSettings["EnableFFC"], out EnableFFC) ? EnableFFC : true;
-                SecondsBeforeFFC = int.TryParse(ConfigurationManager.AppSettings["SecondsBeforeFFC"], out SecondsBeforeFFC) ? SecondsBeforeFFC : 10;
-                FFCDownGainValue = float.TryParse(ConfigurationManager.AppSettings["FFCDownGainValue"], out FFCDownGainValue) ? FFCDownGainValue : 145f;
-                FFCUpGainValue = float.TryParse(ConfigurationManager.AppSettings["FFCUpGainValue"], out FFCUpGainValue) ? FFCUpGainValue : 155f;
-                int gainMinPointCount = 0;
-                // Unlike the fields parsed just above it, this one parses into a local, so the
-                // field is written only once.
-                FFCGainMinPointCount = int.TryParse(ConfigurationManager.AppSettings["FFCGainMinPointCount"], out gainMinPointCount) ? gainMinPointCount : 20;
-
-                AutoDisableDirect3D = bool.TryParse(ConfigurationManager.AppSettings["AutoDisableDirect3D"], out AutoDisableDirect3D) ? AutoDisableDirect3D : true;
-                EnableContourFusionEffect = bool.TryParse(ConfigurationManager.AppSettings["EnableContourFusionEffect"], out EnableContourFusionEffect) ? EnableContourFusionEffect : true;
+                settings = ConfigurationManager.AppSettings;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and startup goes on with whatever values
-                // are set at this point.
+                // The appSettings section could not be loaded. Only the exception message is
+                // logged, and startup goes on with every field at its declared initial value.
                 LogHelper.logerror.Error(ex.Message);
+                return;
             }
+            if (settings == null)
+            {
+                return;
+            }
+
+            DeviceIpAddressSegment = ReadString(settings, "DeviceIpAddressSegment", "192.168.10.100");
+            DeviceSubNetMask = ReadString(settings, "DeviceSubNetMask", "255.255.255.0");
+            Language = ReadString(settings, "Language", "en-US");
+            TemperatureUnit = ReadTemperatureUnit(settings, "TemperatureUnit", TemperatureUnit.centigrade);
+            RecordVideoFPS = ReadInt(settings, "RecordVideoFPS", 9);
+            VersionPrefix = ReadString(settings, "VersionPrefix", "");
+            AdjustWideTempChangeMinValue = ReadFloat(settings, "AdjustWideTempChangeMinValue", 0.5f);
+            ReconnectFailCount = ReadInt(settings, "ReconnectFailCount", 3);
+
+            // This setting is read under the key FristRestartDevice, as spelled here.
+            FirstRestartDevice = ReadBool(settings, "FristRestartDevice", true);
+            AutoGain = ReadBool(settings, "AutoGain", true);
+            EnableFFC = ReadBool(settings, "EnableFFC", true);
+            SecondsBeforeFFC = ReadInt(settings, "SecondsBeforeFFC", 10);
+            FFCDownGainValue = ReadFloat(settings, "FFCDownGainValue", 145f);
+            FFCUpGainValue = ReadFloat(settings, "FFCUpGainValue", 155f);
+            FFCGainMinPointCount = ReadInt(settings, "FFCGainMinPointCount", 20);
+
+            AutoDisableDirect3D = ReadBool(settings, "AutoDisableDirect3D", true);
+            EnableContourFusionEffect = ReadBool(settings, "EnableContourFusionEffect", true);
+        }
+
+        /// <summary>
+        /// Returns the setting as written, or the default when it is missing, empty or blank.
+        /// </summary>
+        private static string ReadString(NameValueCollection settings, string key, string defaultValue)
+        {
+            string value = settings[key];
+            return !string.IsNullOrWhiteSpace(value) ? value : defaultValue;
+        }
+
+        private static bool ReadBool(NameValueCollection settings, string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(settings[key], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so the result does not depend on regional settings.
+        /// </summary>
+        private static int ReadInt(NameValueCollection settings, string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(settings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without group separators, so "0.5" is always
+        /// one half and "0,5" falls back to the default instead of reading as 5.
+        /// </summary>
+        private static float ReadFloat(NameValueCollection settings, string key, float defaultValue)
+        {
+            float value;
+            return float.TryParse(settings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts only integers that name a defined TemperatureUnit value.
+        /// </summary>
+        private static TemperatureUnit ReadTemperatureUnit(NameValueCollection settings, string key, TemperatureUnit defaultValue)
+        {
+            int unit;
+            if (int.TryParse(settings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out unit)
+                && Enum.IsDefined(typeof(TemperatureUnit), (TemperatureUnit)unit))
+            {
+                return (TemperatureUnit)unit;
+            }
+            return defaultValue;
         }
     }
 }
